In the "Zgłoś uwagi" dialog a screenshot can be attached but never taken off again. If someone picks the wrong file, they are stuck. They either send it anyway or close the dialog and lose what they typed. Once three files are attached, the limit message offers no way out. It also matters that the counter shows only a number, so the user cannot see which file is attached.

The dialog should let the user remove the most recently attached screenshot, one at a time. It should show which file that is, and the limit message should point to this option.

The feedback dialog keeps attachments in the local `zrzuty` list, which holds only paths. The "＋ Dodaj zrzut" label's Click handler does three things. It refuses when `zrzuty.Count >= UWAGI_OBRAZ_ILE`. It opens a file picker. It test-decodes the chosen image, then appends the path and rewrites `zlbl.Text` as "dołączono N / 3". Nothing in the dialog ever takes an entry out of `zrzuty`, so every attachment is final until the dialog closes. `zlbl` shows only the count, so a user who picked the wrong file cannot see that from the dialog. When the list is full, the message "Najwyżej 3 zrzuty." is a dead end.

I want a small clickable label next to the counter that removes the last attached screenshot. It should be visible only while something is attached, and it should name that file. Removing only the last entry fits how the list is built, because paths are only ever appended. It also needs a single control instead of a list view with per-row buttons, which would not fit the dialog's one-row layout at `Top = D(360)`. A "clear all" action would be simpler, but it would throw away good attachments to fix one bad one.

The counter and the new label have to stay in step after both adding and removing. So I put the update into one local `MethodInvoker` delegate. The file already uses `System.Windows.Forms.MethodInvoker` for the BeginInvoke callback. This delegate rewrites `zlbl.Text` in exactly the current format. It sets the remove label's visibility from `zrzuty.Count > 0` and its text to "✕ usuń " plus the file name of the last path. The name comes from `Path.GetFileName` and is shortened with the existing `Skroc` to 28 characters. It also recomputes the label's `Left` from `zlbl.Left + zlbl.PreferredWidth`, because the counter is AutoSize. The add handler's `zlbl.Text` line becomes a call to this delegate. The remove label and the delegate must be declared before `plus.Click` is wired, since that lambda refers to the delegate, which refers to the label.

For example, attaching a.png and then b.png gives "dołączono 2 / 3" and "✕ usuń b.png". One click gives "dołączono 1 / 3" and "✕ usuń a.png". A second click gives "dołączono 0 / 3" and the label is hidden. A name 40 characters long is cut by `Skroc` to its first 27 characters plus "…". Today the same sequence simply stays at "dołączono 2 / 3" with no way back. The remove handler also returns early on an empty list. That cannot normally be reached while the label is hidden, but it keeps `RemoveAt(zrzuty.Count - 1)` safe.

Sending stays correct. The Wyślij handler already passes `new List<string>(zrzuty)` to the worker, so a removal during a send does not touch the paths being read on the pool thread. It only affects a retry after a failure. I am leaving the label enabled while sending for that reason. The comment that explains the copy mentions only "+ Dodaj zrzut" staying usable, so I extend it to cover the remove label as well.

The limit message in the add handler becomes "Najwyżej 3 zrzuty. Usuń ostatni, żeby dodać inny.", so a user who hits the cap learns how to free a slot. The count check, the per-file size check and the decode check are unchanged.

The new label has its own `Font`, like the other labels. It has to go into the array of controls added to `dlg`. The font-disposal loop walks `dlg.Controls` after the handlers are wired, so it disposes that font along with the others, and the existing comment about that order stays true. The request body in `WyslijUwage` is untouched. The server still gets the same fields, with whatever paths remain in the list.

A test should pin down several things. Adding then removing leaves the counter text identical to what it was before. The remove label is hidden at zero attachments and shows the newest file's name otherwise. Removing at the cap of three lets the picker open again. A send started before a removal still uploads the snapshot it was given.

@@ -435,11 +435,32 @@
                     BorderStyle = BorderStyle.FixedSingle,
                 };
                 Label zlbl = new Label { Text = "dołączono 0 / " + UWAGI_OBRAZ_ILE, ForeColor = _m.Muted, Font = new Font("Segoe UI", 8.5f), Left = plus.Left + plus.PreferredWidth + D(14), Top = D(360), AutoSize = true };
+                // Removes the most recently attached screenshot; hidden while nothing is attached.
+                Label usun = new Label
+                {
+                    Text = "", ForeColor = _m.Blue, Font = new Font("Segoe UI", 8.5f), Left = zlbl.Left + zlbl.PreferredWidth + D(12),
+                    Top = D(360), AutoSize = true, Cursor = Cursors.Hand, Visible = false,
+                };
+                // Keeps the counter and the remove link in step with the list after every change.
+                // The link names the last file, shortened so it stays on the dialog's single row.
+                System.Windows.Forms.MethodInvoker odswiezZrzuty = delegate
+                {
+                    zlbl.Text = "dołączono " + zrzuty.Count + " / " + UWAGI_OBRAZ_ILE;
+                    usun.Visible = zrzuty.Count > 0;
+                    usun.Text = zrzuty.Count > 0 ? "✕ usuń " + Skroc(Path.GetFileName(zrzuty[zrzuty.Count - 1]), 28) : "";
+                    usun.Left = zlbl.Left + zlbl.PreferredWidth + D(12);
+                };
+                usun.Click += delegate
+                {
+                    if (zrzuty.Count == 0) return;
+                    zrzuty.RemoveAt(zrzuty.Count - 1);
+                    odswiezZrzuty();
+                };
                 plus.Click += delegate
                 {
                     // The count limit is checked before the file picker opens, so a full list
                     // never shows the picker.
-                    if (zrzuty.Count >= UWAGI_OBRAZ_ILE) { MessageBox.Show(dlg, "Najwyżej 3 zrzuty.", "GSAI", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+                    if (zrzuty.Count >= UWAGI_OBRAZ_ILE) { MessageBox.Show(dlg, "Najwyżej 3 zrzuty. Usuń ostatni, żeby dodać inny.", "GSAI", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
                     System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog { Filter = "Zrzuty (PNG, JPG)|*.png;*.jpg;*.jpeg", Title = "Dodaj zrzut" };
                     if (fd.ShowDialog(dlg) != DialogResult.OK) return;
                     try
@@ -454,7 +475,7 @@
                         // the catch, and the path is not added.
                         bmp.BeginInit(); bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad; bmp.UriSource = new Uri(fd.FileName); bmp.EndInit(); bmp.Freeze();
                         zrzuty.Add(fd.FileName);
-                        zlbl.Text = "dołączono " + zrzuty.Count + " / " + UWAGI_OBRAZ_ILE;
+                        odswiezZrzuty();
                     }
                     catch { MessageBox.Show(dlg, "Nie udało się wczytać pliku.", "GSAI", MessageBoxButtons.OK, MessageBoxIcon.Information); }
                 };
@@ -488,7 +509,8 @@
                     // The send runs on the thread pool so the blocking HTTP call does not freeze
                     // the dialog. The text boxes are read here, on the UI thread, before the task
                     // starts.
-                    // The worker gets a copy of the list, since "+ Dodaj zrzut" stays usable.
+                    // The worker gets a copy of the list, since "+ Dodaj zrzut" and the remove
+                    // link stay usable; a removal during a send only affects a retry.
                     List<string> doWyslania = new List<string>(zrzuty);
                     Task.Run(() => WyslijUwage(cmd, wer, tresc, (ebox.Text ?? "").Trim(), doWyslania, delegate(bool ok, string blad)
                     {
@@ -505,7 +527,7 @@
                 };
                 // The controls are added only after every handler is wired. The font list below
                 // depends on all of them being children of the dialog.
-                foreach (Control cc in new Control[] { naglowek, zakres, wstep, lblTresc, tbox, lic, lblEmail, ebox, plus, zlbl, lblInne, stat, wys })
+                foreach (Control cc in new Control[] { naglowek, zakres, wstep, lblTresc, tbox, lic, lblEmail, ebox, plus, zlbl, usun, lblInne, stat, wys })
                     dlg.Controls.Add(cc);
                 // The dialog does not dispose its controls' fonts; they go after it.
                 List<Font> fonty = new List<Font>();
